Administrators can only be granted by listing each account by name in the ACL file. Every new admin means editing the file on the server, and someone who leaves an admin team keeps admin rights until the file is cleaned up by hand. The ACL file should also accept domain groups, written as a line of the form `group:Name` or `group:DOMAIN\Name`. Any validated user who belongs to a listed group should count as an administrator. Existing user lines must keep working exactly as they do today. A group that cannot be resolved should never block a login.

Today `validateUserAndCheckIfAdmin` does two things. First it checks the password against the domain with a `PrincipalContext`. If that succeeds, it reads the ACL file and sets `isAdmin` when any trimmed line equals either the bare user name or `domain\user`, ignoring case. That is the only source of admin status. The file is a flat list of accounts, and the account controller presents the ACL path to people, so the file is probably meant to be edited by hand.

The gap is that administration is tied to individual accounts. Domains usually manage rights through groups. An operator who already has a group for the people who run the synchronizer has to copy its members into the file and keep that copy in sync. I want a line in the ACL file to be able to name a group, so membership is managed where it already lives.

For the syntax I am choosing a `group:` prefix. A colon cannot appear in a domain account name, so no existing line that names a real user can be misread as a group. Every file written so far keeps its meaning. The prefix is matched without regard to case, to fit the rest of the file. Whatever follows the prefix is trimmed and handed to the directory as an identity. A bare group name or `DOMAIN\Name` both work with `GroupPrincipal.FindByIdentity`, because it accepts several identity formats. A line that is just `group:` with nothing after it is ignored.

Reading the file moves into a small helper, `readAclEntries`. It keeps the current behaviour of treating a missing file as an empty list. It also drops empty lines and `#` comments, which the class comment already promises. In practice this changes nothing for user matching: a comment line could never equal a user name, and neither could an empty line for a non-empty name. It does mean the group scan never sees comments, so a commented-out `#group:Old Admins` stays inactive.

The user check stays as it is, on the parsed entries. The group check runs only when it fails, because the check is joined with `||`. A user listed by name never causes a directory round trip for groups. When the file has no group lines, the helper returns before touching the directory at all. Installations that never use the feature keep their current cost and behaviour.

I considered widening the existing `using` block around `ValidateCredentials`, so the same context could serve the group lookup. I am not doing that. Everything inside that `try` falls into the catch, which logs "Unable to validate" and returns false. A failed group lookup, or even an IO error on the ACL file, would then turn a correct password into a refused login. That would change what callers get today.

Instead, `isMemberOfAdminGroup` opens its own context for the same domain. It uses the same rule as the credential check: a null name when the domain is empty, so the machine's default domain is used. It catches its own failures. An exception while checking one group is logged and that group is skipped. An exception opening the context or finding the user is logged, and the result is simply "not admin". The second connection costs a little, but only for users who are not listed by name and only when groups are configured.

Other edge cases follow from that. If `UserPrincipal.FindByIdentity` returns null for the user, I log a warning and return false rather than guess. If a listed group does not exist, I log a warning naming the group and the ACL file, so a typo in the file is discoverable, and I move on to the next group. The first group that contains the user ends the search, with an info message saying which group granted admin.

Membership uses `IsMemberOf`. Both principals are disposed through `using`, in the same style the file already uses for the context. The domain parsed from a `DOMAIN\user` login is reused for the group lookup, so both formats the tests use resolve the same way.

Two examples show the difference. Take an ACL file holding the lines `alice` and `group:Sync Admins`, where bob is a member of Sync Admins. Calling with "bob", "TFS" and bob's valid password currently returns true with `isAdmin` false. Neither "group:Sync Admins" nor "alice" equals "bob" or "TFS\bob". With the new lines it returns true with `isAdmin` true, through the group. Calling with "alice" and "TFS" gives true and true both before and after, and now without any group lookup, because the user entry matches first. A wrong password still returns false before the ACL file is read, and the "not listed" log line is unchanged.

The existing tests keep passing: the return value still reports only credential validity, and user lines still match as before. A new test should write an ACL file with a group line and check that a member gets `isAdmin` true while a non-member gets false. It should also check that an unknown group name neither throws nor flips the return value. Another case should confirm that `#group:` lines are ignored. These tests need the same test domain the current ones probably rely on. The class and method comments get a sentence each describing the group entries, so the documented format stays accurate.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Membership provider checking users against the domain; administrators are the users listed in the ACL file
     /// (one per line, DOMAIN\user or user; empty lines and lines starting with # are skipped).
+    /// A line of the form group:Name or group:DOMAIN\Name makes every member of that domain group an administrator.
     /// </summary>
     public class UserValidator : MembershipProvider
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(UserValidator));
+
+        private const string GroupPrefix = "group:";
 
         public static string getAclFile()
         {
@@ -21,8 +24,24 @@
         }
 
         /// <summary>
+        /// Reads the ACL file, skipping empty lines and comments; a missing file gives no entries.
+        /// </summary>
+        private static string[] readAclEntries(string aclFile)
+        {
+            if (!File.Exists(aclFile))
+            {
+                return new string[0];
+            }
+            return File.ReadAllLines(aclFile)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("#"))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns whether the credentials are valid. Admin status is reported only through
         /// isAdmin, so a valid non-admin user still gets true.
+        /// A user is admin when listed by name or, failing that, when member of a listed group.
         /// </summary>
         public bool validateUserAndCheckIfAdmin(string user, string domain, string password, out bool isAdmin)
         {
@@ -53,10 +72,10 @@
             }
 
             var aclFile = getAclFile();
-            isAdmin = File.Exists(aclFile) && File.ReadAllLines(aclFile)
-                .Select(line => line.Trim())
-                .Any(line => line.Equals(user, StringComparison.OrdinalIgnoreCase)
-                             || line.Equals(domain + "\\" + user, StringComparison.OrdinalIgnoreCase));
+            var entries = readAclEntries(aclFile);
+            isAdmin = entries.Any(line => line.Equals(user, StringComparison.OrdinalIgnoreCase)
+                                          || line.Equals(domain + "\\" + user, StringComparison.OrdinalIgnoreCase))
+                      || isMemberOfAdminGroup(user, domain, entries, aclFile);
             if (!isAdmin)
             {
                 log.Info("User " + domain + "\\" + user + " is not listed in " + aclFile);
@@ -71,6 +90,63 @@
         {
             bool isAdmin;
             return validateUserAndCheckIfAdmin(username, null, password, out isAdmin);
+        }
+
+        /// <summary>
+        /// Checks the group entries of the ACL file. Lookup failures are logged and never refuse the log on:
+        /// an unknown or unreachable group is skipped.
+        /// </summary>
+        private static bool isMemberOfAdminGroup(string user, string domain, string[] entries, string aclFile)
+        {
+            var groups = entries
+                .Where(line => line.StartsWith(GroupPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(line => line.Substring(GroupPrefix.Length).Trim())
+                .Where(group => group.Length > 0)
+                .ToArray();
+            if (groups.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var context = new PrincipalContext(ContextType.Domain, string.IsNullOrEmpty(domain) ? null : domain))
+                using (var principal = UserPrincipal.FindByIdentity(context, user))
+                {
+                    if (principal == null)
+                    {
+                        log.Warn("Unable to find " + domain + "\\" + user + " to check the groups listed in " + aclFile);
+                        return false;
+                    }
+                    foreach (var group in groups)
+                    {
+                        try
+                        {
+                            using (var groupPrincipal = GroupPrincipal.FindByIdentity(context, group))
+                            {
+                                if (groupPrincipal == null)
+                                {
+                                    log.Warn("Group " + group + " listed in " + aclFile + " was not found");
+                                }
+                                else if (principal.IsMemberOf(groupPrincipal))
+                                {
+                                    log.Info("User " + domain + "\\" + user + " is admin as member of " + group);
+                                    return true;
+                                }
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            log.Warn("Unable to check " + domain + "\\" + user + " in group " + group + ": " + e.Message, e);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn("Unable to check the groups of " + domain + "\\" + user + ": " + e.Message, e);
+            }
+            return false;
         }
 
         public override string ApplicationName { get; set; }
